The general utility tests check each conversion and hashing routine against a single example, and only under whatever culture the test runner happens to use. Nothing shows that number formatting keeps its dot and that parsing still reads back correctly when the thread culture writes decimals with a comma. MD5 is checked against one vector only. The accessory normalisation of family ids is checked with one spelling only. More table-driven cases are wanted for parsing, the convertibility check, culture-independent formatting, the standard MD5 vectors, the base-32 form and the accessory spellings, so that regressions show up in cases the single examples miss.

The existing facts each pin one concrete value. `LinConvert_ReadsDotAndCommaAndRefusesMixedSeparators` checks that -1234.5 formats as "-1234.5" and that 1234.5678 with two digits formats as "1234.57". It checks that "-1,2" reads as -1.2 and a blank string as 0, and that "100.000,00" is not convertible. All of this runs on the test thread's current culture, which on a typical build machine has a dot as its decimal separator. The comment says formatting uses a dot. The test cannot tell a culture-invariant implementation from one that happens to pass because the runner's culture agrees with it. The gap matters most in a code base whose sample data is German, where a workstation culture with a comma separator is the normal case.

The new option I want is a culture switch inside the tests themselves. I add a small private helper, `RunUnderCulture`, that remembers `Thread.CurrentThread.CurrentCulture`, sets the named culture and runs the body. In a `finally` it restores the old culture, so a failing assertion cannot leave the thread in "de-DE" for the next test. It needs `System.Globalization` for `CultureInfo`, so that using directive joins the others. `System.Threading` is already imported for `Thread.Sleep`.

With the helper in place, one fact repeats the two known formatting results under "de-DE". doubleToString(-1234.5) must still be "-1234.5" and doubleToString(1234.5678, 2) must still be "1234.57". Today those strings are only known to hold under the runner's culture. Under a comma culture, a culture-sensitive implementation would give "-1234,5" and "1234,57". The new fact would then fail where the old one passes.

A round-trip theory sits beside it. For -1234.5, 0.5 and 100.0 it formats the value under "de-DE" and asserts there is no comma in the text. It then reads the text back with `stringToDouble` and expects the same value. I deliberately give no expected string for 0.5 and 100.0. The default digit count of `doubleToString` is not pinned anywhere in these tests, so "100" versus "100.0" is not something I should assert. The round trip and the absence of a comma are what matter. The values have at most one decimal, so any sensible default precision gives them back exactly.

Parsing gets its own theory instead of more lines in the existing fact. The cases are "1.5" and "1,5" both giving 1.5, and "42" giving 42.0. The two cases the fact already covers, "-1,2" to -1.2 and " " to 0.0, are repeated so the table reads as the complete contract for the reader. The existing fact stays untouched. I am widening coverage, not moving checks around.

The convertibility check gets a theory too. The fact only shows the negative case "100.000,00". The table adds "1.5", "1,5" and "-1,2" as convertible, and "1,000.00" as not convertible. That last one is the mirror spelling of the existing mixed case, with the comma first and the dot second. A check that only looked for a comma after a dot would miss it. The existing comment says a number holding both a dot and a comma is not convertible, and that covers both orders.

For hashing, the fact checks only MD5("abc"). I add a theory with the RFC 1321 test vectors. They are the empty string (d41d8cd98f00b204e9800998ecf8427e), "a" (0cc175b9c0f1b6a831c399e269772661), "abc", "message digest" (f96b697d7cbb938d525a2f31aaf161d0) and the lowercase alphabet (c3fcd3d76192e4007dfb496cca67e13b). All are plain ASCII, so the digest does not depend on which text encoding the method uses for these inputs. The empty-string vector also guards against an implementation that returns early or pads on empty input.

The base-32 form gets a theory over several inputs. The existing fact says a requested length of 7 yields seven characters from 0-9 and a-v. The theory asserts the same shape for "a", "message digest" and the empty string. It also asserts that two calls with the same input give the same result. I do not assert anything about lengths other than 7 and 22, because only those two are pinned. Guessing where the cut-off between a real result and an empty string lies would be inventing behaviour.

For family ids, the fact shows that "b; a;;a" gives the same id as "a;b". The comment says entries are trimmed, empty and duplicate entries are dropped, and the rest sorted. One spelling exercises all four rules at once. If one rule broke, the combined case could still pass by accident, for example if a duplicate and an empty entry cancelled out in some odd way. So I add a theory where each spelling leans on fewer rules. "b;a" only needs sorting. " a ; b " only needs trimming. "a;;b;a" needs dropping the empty entry and the duplicate. ";b;a;" needs dropping leading and trailing empty entries plus sorting. Each must equal the id built from "a;b" with the same other arguments, copied from the existing fact.

There are edge cases around the culture helper. xUnit may run test classes in parallel, but tests that run at the same time run on different threads. `CurrentCulture` is per thread, so setting it inside one test does not leak into another. The `finally` restores it even when an assertion throws. I use `CultureInfo.GetCultureInfo`, which returns a read-only cached instance. That is enough because I never modify it. I keep the helper at the end of the class, below the keep-alive timer test, so the test methods stay grouped by the utility they exercise.

Everything new calls only what the file already calls, in the same way, plus `CultureInfo` and the xUnit `Theory`/`InlineData` attributes from the already imported `Xunit` namespace. `LinConvert.doubleToString` is called with one and two arguments, and `stringToDouble` and `isConvertableToDouble` with a string. `Hashing.md5` takes a string, and `md5Base32` a string and a length. `LinFamilyId.createId` keeps its nine arguments. No existing assertion is removed or weakened. The existing facts still run exactly as before, and the new theories add roughly two dozen cases on top.

@@ -5,6 +5,7 @@
  * strings, counters or file it produces.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using pelriVio.UtilsMirror.General;
@@ -34,6 +35,55 @@
 			Assert.True(LinConvert.executeUnitTests());
 		}
 
+		[Theory]
+		[InlineData("1.5", 1.5)]
+		[InlineData("1,5", 1.5)]
+		[InlineData("-1,2", -1.2)]
+		[InlineData("42", 42.0)]
+		[InlineData(" ", 0.0)]
+		public void LinConvert_StringToDouble_ReadsEitherSeparator(string text, double expected)
+		{
+			Assert.Equal(expected, LinConvert.stringToDouble(text));
+		}
+
+		[Theory]
+		[InlineData("1.5", true)]
+		[InlineData("1,5", true)]
+		[InlineData("-1,2", true)]
+		[InlineData("100.000,00", false)]
+		[InlineData("1,000.00", false)]
+		public void LinConvert_IsConvertableToDouble_RefusesBothSeparatorsInEitherOrder(string text, bool expected)
+		{
+			Assert.Equal(expected, LinConvert.isConvertableToDouble(text));
+		}
+
+		[Fact]
+		public void LinConvert_FormatsWithADotUnderACommaCulture()
+		{
+			// The culture writes decimals with a comma; the formatted text still uses a dot.
+			RunUnderCulture("de-DE", () =>
+			{
+				Assert.Equal("-1234.5", LinConvert.doubleToString(-1234.5));
+				Assert.Equal("1234.57", LinConvert.doubleToString(1234.5678, 2));
+			});
+		}
+
+		[Theory]
+		[InlineData(-1234.5)]
+		[InlineData(0.5)]
+		[InlineData(100.0)]
+		public void LinConvert_RoundTripIgnoresTheThreadCulture(double value)
+		{
+			// Formatting under a comma culture writes no comma, and reading the text back gives
+			// the same value.
+			RunUnderCulture("de-DE", () =>
+			{
+				string text = LinConvert.doubleToString(value);
+				Assert.DoesNotContain(",", text);
+				Assert.Equal(value, LinConvert.stringToDouble(text));
+			});
+		}
+
 		[Fact]
 		public void Hashing_Md5AndBase32()
 		{
@@ -45,6 +95,29 @@
 			Assert.Matches("^[0-9a-v]{7}$", h);
 			// A requested length of 22 yields an empty string.
 			Assert.Equal("", Hashing.md5Base32("abc", 22));
+		}
+
+		[Theory]
+		[InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+		[InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+		[InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+		[InlineData("message digest", "f96b697d7cbb938d525a2f31aaf161d0")]
+		[InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+		public void Hashing_Md5MatchesTheStandardVectors(string input, string expected)
+		{
+			Assert.Equal(expected, Hashing.md5(input));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("a")]
+		[InlineData("message digest")]
+		public void Hashing_Md5Base32IsStableAndUsesItsAlphabet(string input)
+		{
+			string h = Hashing.md5Base32(input, 7);
+			Assert.Matches("^[0-9a-v]{7}$", h);
+			// The same input always gives the same short hash.
+			Assert.Equal(h, Hashing.md5Base32(input, 7));
 		}
 
 		[Fact]
@@ -67,6 +140,19 @@
 			Assert.StartsWith("Kermi #", LinFamilyId.createId("Kermi", "A1", " ", "", "f.dwg", "", "", "h", false));
 		}
 
+		[Theory]
+		[InlineData("b;a")]
+		[InlineData(" a ; b ")]
+		[InlineData("a;;b;a")]
+		[InlineData(";b;a;")]
+		public void LinFamilyId_AccessorySpellingsGiveTheSameId(string accessories)
+		{
+			// Each spelling leans on fewer of the rules (sorting, trimming, dropping empty and
+			// duplicate entries) than the combined case above.
+			string expected = LinFamilyId.createId("Kermi", "A1", "Heizkörper", "a;b", "f.dwg", "", "", "h", false);
+			Assert.Equal(expected, LinFamilyId.createId("Kermi", "A1", "Heizkörper", accessories, "f.dwg", "", "", "h", false));
+		}
+
 		[Fact]
 		public void LinFamilyId_TheManufacturerIdIsCleanedLikeTheOthers()
 		{
@@ -123,5 +209,20 @@
 			Thread.Sleep(300);
 			Assert.Equal(0, cancelled);
 		}
+
+		private static void RunUnderCulture(string name, Action body)
+		{
+			// Restores the thread's culture even when an assertion in the body fails.
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+				body();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
+		}
 	}
 }
